Looking up the mandatory technical-bid check results fails as a whole when one check code has only empty results, so every other code's result is lost too. Rows without a check code can also break it, and results stored as text are ranked by spelling, so 9 beats 10. If the query itself fails, the project database stays open.

Please make the lookup return the numerically highest result for every code that has one, leaving out codes without any result and rows without a code. Text that is not a number should still raise an error. The connection must always be closed.

GetTechCheckResult opens the database at the global project path, asks SQLite for max(Result) per CheckCode, closes the connection, and copies each row into a dictionary with Convert.ToString and Convert.ToInt32. That works while every row is complete. It has no tolerance for a row that is not, and because the dictionary is only returned at the end, one bad group costs the caller every good one.

The clearest failure is a code whose results are all NULL. SQLite's max skips NULLs, but when a group holds nothing else it yields NULL, which reaches the loop as DBNull. Convert.ToInt32 on DBNull throws InvalidCastException. With rows (A,0), (A,2) and (C,NULL), the present code gets the groups A with 2 and C with NULL, adds A, then throws on C. The caller sees an exception instead of A's perfectly valid 2. What I want for that input is a dictionary holding A with 2 and nothing else.

The code column has a similar gap. GROUP BY treats a NULL code and an empty-string code as two groups, yet Convert.ToString turns DBNull into an empty string, so both end up as the same key. The second result.Add then throws ArgumentException for a duplicate key. Even when only one of the two is present, the dictionary gains an entry under an empty key, which identifies no check. I leave such rows out, and that is a deliberate, visible difference for anyone enumerating the result.

The third weakness is how the highest value is chosen. SQLite compares values by storage class, so if Result holds text, '9' sorts above '10' and max returns 9. An empty string stored next to integers is worse: text ranks above any number, so the empty string wins and the integer conversion fails although a real result exists. How the column is declared still has to be checked. With integer storage the ranking is already right and this part simply changes nothing.

A filter in the query would be the shortest answer: exclude NULL and blank values and keep the aggregate. That cures the crash but not the text ranking. Adding a cast to integer inside max would cure the ranking too, but SQLite casts unreadable text to 0 without complaint, so a corrupt value would pass as a genuine result. For a check result I prefer a loud failure, so the number conversion belongs in C#, where a bad value still throws.

So the query returns the individual rows and the loop does the ranking. For each row with both a code and a result, the loop stores the number if the code is new or the number exceeds the one already held. Using the indexer instead of Add matters here, because a code now legitimately appears more than once. Rows (A,'9') and (A,'10') give 9 today and 10 afterwards, while (A,0), (A,2), (B,1) give A with 2 and B with 1 both before and after.

I select Result cast to text rather than the bare column. A bare column carries its declared type into the data provider, and a column declared as a boolean, for instance, could flatten a 2 into a 1. The aggregate in use now has no declared type, so I want an expression here too. Casting to text gives every row one uniform shape, either a string or NULL, whatever storage class each value has. It also keeps a stray empty string from clashing with a numeric column while the view is being filled.

Reading that text back needs some care. A value stored as a real number 2.0 becomes the text 2.0, which a plain integer parse would reject although it converts to 2 today. I therefore parse it as a decimal with the invariant culture and pass that to Convert.ToInt32, which rounds halves to even just as it does for a double. The invariant culture is needed because SQLite always writes a point as the separator, whatever the machine's regional settings are. This is the reason for the System.Globalization import.

Blank and unreadable values must not be confused. NULL, an empty string and whitespace all mean that no result is recorded, so the reading step reports that there is nothing to use and the row is passed over. A word in the result column is a different matter: decimal.Parse throws FormatException. One consequence is that such a word now fails the lookup even where a larger text value would have hidden it from max before. I accept that, since it exposes bad data rather than ranking around it.

Leaving a code out, instead of reporting it as 0, is the choice I weighed longest. Zero is a valid value that the example rows already use, so inventing it would claim an outcome nobody recorded. An absent key says the same as a code with no rows at all, a state that callers probably have to cope with already. Whether any caller indexes the dictionary directly for a fixed code still has to be checked, but for such data that caller gets an exception today as well.

The connection is the last piece. CloseConn runs only after ExecuteDataView returns, so an exception from the query, for example because the CheckResult table does not exist, skips it and leaves the project database open. Putting the query in a try block with CloseConn in the finally block covers both outcomes and lets the original exception through. The view is still walked after the connection is closed, exactly as now. I also order the rows by CheckCode, since the grouping probably produces that order today and the dictionary is filled in row order.

Tests should pin down the mixed case first: (A,0), (A,2), (B,1), (C,NULL) must give exactly A with 2 and B with 1. Beyond that I want a code with both NULL and 1 to give 1, text '9' and '10' to give 10, a NULL code beside an empty code to add no entry, and a word as result to throw. A database without the table should raise its error and leave the file free to be deleted. The comments describing the lookup need to state the new rules too, because the present one explains that each code is added once thanks to the grouping, which stops being true.

@@ -4,13 +4,15 @@
  * BSCheckStatus starts as "1". GetTBTZ has the given ICheckBSManage read an XML file, then merges
  * its two outputs with lock data from the global QingBiao model into a Name/Value table.
  * GetTechCheckResult reads the database at the global project path and returns the highest result
- * for each check code.
+ * for each check code. Rows without a check code or without a result are left out of that lookup,
+ * and the connection is closed even when the query fails.
  */
 using Alvorio.QB;
 using RenmeTra.AccurateBid.Core.Contracts;
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace RenmeTra.AccurateBid.Core.Models
 {
@@ -30,6 +32,13 @@
         /// 检查状态
         /// </summary>
         private static string _BSCheckStatus = "1";
+
+        /// <summary>
+        /// 必检项检查结果查询语句
+        /// Result is read as text so that every row has the same shape, however the value is stored.
+        /// </summary>
+        private const string TechCheckResultSql =
+            "select CheckCode,cast(Result as text) Result from CheckResult Order By CheckCode";
 
         /// <summary>
         /// Assigning null through the setter makes the next read hand out a fresh, empty
@@ -106,22 +115,67 @@
 
         /// <summary>
         /// 获取(技术标)必检项检查结果
+        /// Holds the numerically highest result per check code. A code that has no result at all is
+        /// absent, and a result that is not a number raises a FormatException.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string,int> GetTechCheckResult()
         {
             System.Collections.Generic.Dictionary<string, int> result = new System.Collections.Generic.Dictionary<string, int>();
-            Alvorio.Data.DB db = new Alvorio.Data.DB(Alvorio.QB.QingBiaoModel.GlobalQingBiao.gPro.DBPath);
-            // MAX grouped by CheckCode yields one row per code, so each code is added once. For
-            // example, rows (A,0), (A,2) and (B,1) become {A:2, B:1}.
-            DataView dv = db.ExecuteDataView("select CheckCode,max(Result) Result from CheckResult Group By CheckCode");
-            db.CloseConn();
+            DataView dv = ReadTechCheckRows();
 
+            // A code can come back in several rows. Only rows with both a code and a result count,
+            // and the highest number is kept for each code. For example, rows (A,0), (A,2), (B,1)
+            // and (C,NULL) become {A:2, B:1}.
             foreach (DataRowView view in dv)
             {
-                result.Add(Convert.ToString(view["CheckCode"]), Convert.ToInt32(view["Result"]));
+                string checkCode = Convert.ToString(view["CheckCode"]);
+                int checkResult;
+                if (string.IsNullOrEmpty(checkCode) || !TryReadResult(view["Result"], out checkResult))
+                {
+                    continue;
+                }
+
+                int highest;
+                if (!result.TryGetValue(checkCode, out highest) || checkResult > highest)
+                {
+                    result[checkCode] = checkResult;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 读取检查结果表的全部记录，查询失败时也会关闭数据库连接
+        /// </summary>
+        private static DataView ReadTechCheckRows()
+        {
+            Alvorio.Data.DB db = new Alvorio.Data.DB(Alvorio.QB.QingBiaoModel.GlobalQingBiao.gPro.DBPath);
+            try
+            {
+                return db.ExecuteDataView(TechCheckResultSql);
+            }
+            finally
+            {
+                db.CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// 解析单条检查结果，没有结果时返回 false
+        /// </summary>
+        private static bool TryReadResult(object value, out int checkResult)
+        {
+            checkResult = 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A value stored as a real number arrives as "2.0", which an integer parse would reject.
+            checkResult = Convert.ToInt32(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
